The highlight over the big guy (manON) only updates at the moment EDU enters or leaves his trigger. If EDU walks up while he is moving, or while the window over his spot is open, no highlight appears later when he stops or the window closes, unless EDU steps out and back in. Once shown, it also stays on if he starts walking or that window opens. Any collider leaving the trigger hides it, even if EDU is still there. The highlight should always show whether EDU is beside him and he can be interacted with right now.

Today the highlight is handled entirely inside the two trigger callbacks. OnTriggerEnter2D returns early if IsMoving is true, or if the window over his current spot is open, meaning IsOnHomeless with WindowLeft.IsOpen, or IsOnButton with WindowRight.IsOpen. Only when neither holds and the entering collider is named "EDU" does it call manON.SetActive(true). OnTriggerExit2D calls manON.SetActive(false) for every collider that leaves, whatever its name.

The root problem is that the rule is checked only when an event fires. Two of its three inputs, IsMoving and the window states, change on their own schedule through CheckPosition and the windows. After that, nothing looks at the rule again. A trigger enter happens once per overlap, so a rejected enter is never retried.

Here is a concrete case. He stands on the button spot with both windows closed. The player opens the right window, then walks EDU next to him. The enter arrives with IsOnButton true and WindowRight.IsOpen true, so it returns. The player then closes the right window. Both windows are now closed, he is idle on the button spot, and EDU is beside him, so every condition for the highlight holds, yet manON stays hidden. Stepping EDU out and back in is the only way to get it.

The reverse also happens. With both windows closed and EDU beside him on the button spot, the highlight is on. If the left window then opens while the right stays closed, CheckPosition sets IsMoving and he starts walking left. The trigger does not fire again, so manON stays visible for the whole walk, even though the enter handler itself says there should be no highlight while he walks. The exit handler has the opposite fault: any other collider passing out of his trigger turns manON off while EDU is still standing there.

I want the highlight to be derived state. It should be shown exactly when EDU is inside the trigger and the existing can-highlight rule holds. The triggers should record only whether EDU is inside, and the decision should be re-evaluated every frame from Update, after CheckPosition and CheckAnimations. That way it sees the flags for the current frame. The triggers also call the same check right away, so the response to EDU arriving or leaving does not wait a frame.

One option is to add OnTriggerStay2D and redo the check there. That would reuse the physics callbacks, but stay callbacks depend on the physics step and on sleeping bodies. They also do nothing for hiding the highlight when the window opens and EDU is idle, unless the body keeps getting stay events. A plain bool set on enter and cleared on exit, read in Update, is simpler and does not depend on the physics timing.

The rule itself stays as it is now. It is false while IsMoving, and false when the window over his spot is open. I move it into a small helper so the per-frame check reads clearly. The old comment "No highlight while he walks or while the window over his spot is open" goes with it. The name test stays other.transform.name == "EDU", as before, in both handlers. The exit handler now only clears the flag for EDU, and its comment changes to say that other colliders no longer hide the highlight.

I keep a second private bool for whether manON is currently shown, and I call SetActive only when the wanted state differs from it. This avoids toggling a GameObject every frame. It also matters for scenes where manON is never assigned, which is probably the case in the chapter 3 test scene, where BigGuy gets its windows and ButtonPosition but no manON. With the change-only guard, a BigGuy that never has EDU inside never touches manON. So Update does not start throwing in those scenes. The shown flag starts false, which assumes manON begins hidden in the scene. That is probably how it is authored, since the current code only ever turns it on from a trigger. Start resets both private flags next to the static ones.

Edge cases: if EDU has several colliders on one object, a single bool could be cleared by one collider leaving while another still overlaps. The current code has the same weakness and worse, because any exit hides the highlight, so I treat EDU as one overlap, as it is treated now. Disabling the object mid-overlap is not handled today either, and I leave it alone. The static flags IsOnHomeless, IsOnButton and IsMoving are untouched, so C32_ButtonStop, C32_Homeless, C32_Window and C32_FatBoy read exactly what they read today. Movement and the Animator logic do not change, so the tests that wait on IsMoving and check the x position keep passing.

Under the new lines, the first example gives this: EDU enters while WindowRight.IsOpen is true, so isEduInside becomes true and the check yields false. On the frame the right window closes, the check sees IsOnButton true, WindowRight.IsOpen false and IsMoving false, so it yields true and manON is shown. In the second example, on the frame CheckPosition sets IsMoving, the check yields false and manON is hidden. When he arrives on the homeless spot with the left window still open, it stays hidden. It comes back only once that window closes and EDU is still beside him.

A test should put EDU inside the trigger while he walks and assert manON is inactive. It should then wait until IsMoving is false and the window over his spot is closed, and assert manON is active without EDU moving. It should also check that a non-EDU collider leaving does not hide it, and that opening the window over his spot hides it. The header comment also gets a line saying Update now refreshes the highlight after the Animator, so it describes what Update does.

@@ -2,8 +2,9 @@
  * Moves a man along x depending on which of two windows is open. With only the right one open he
  * walks right to ButtonPosition.x; with only the left one open he walks left to
  * HomelessPosition.x. His state lives in static flags so other scripts can check whether he blocks
- * the button or the homeless man. Update moves him first and then sets the Animator from the new
- * state.
+ * the button or the homeless man. Update moves him first, then sets the Animator from the new
+ * state, and finally refreshes the manON highlight, which shows only while EDU is inside his
+ * trigger, he stands still and the window over his spot is closed.
  */
 using UnityEngine;
 
@@ -20,18 +21,25 @@
 
 	public GameObject manON;
 
+	// Whether EDU is inside his trigger right now, and whether manON is currently shown.
+	private bool isEduInside;
+	private bool isHighlighted;
+
 	void Start()
 	{
-		// He starts at the homeless spot, standing still.
+		// He starts at the homeless spot, standing still, with nobody beside him.
 		IsOnHomeless = true;
 		IsOnButton = false;
 		IsMoving = false;
+		isEduInside = false;
+		isHighlighted = false;
 	}
 
 	void Update()
 	{
 		CheckPosition();
 		CheckAnimations();
+		CheckHighlight();
 	}
 
 	public void CheckPosition()
@@ -94,6 +102,30 @@
 
 
 
+	private void CheckHighlight()
+	{
+		// Re-evaluated every frame so the highlight follows his state, not only the moment EDU
+		// enters or leaves: it appears when he stops or the window over his spot closes with EDU
+		// already beside him, and disappears when he starts walking or that window opens.
+		bool shouldShow = isEduInside && CanBeHighlighted();
+		if(shouldShow == isHighlighted)
+			return;
+
+		// manON is only touched when the wanted state changes.
+		isHighlighted = shouldShow;
+		manON.SetActive(shouldShow);
+	}
+
+	private bool CanBeHighlighted()
+	{
+		// No highlight while he walks or while the window over his spot is open.
+		if(IsMoving)
+			return false;
+		if((IsOnHomeless && WindowLeft.IsOpen) || (IsOnButton && WindowRight.IsOpen))
+			return false;
+		return true;
+	}
+
 	private void CheckAnimations()
 	{
 		Animator ani = GetComponent<Animator>();
@@ -113,20 +145,18 @@
 	}
 
 	void OnTriggerEnter2D (Collider2D other) {
-		if(IsMoving)
-			return;
-		
-		// No highlight while he walks or while the window over his spot is open.
-		if((IsOnHomeless && WindowLeft.IsOpen) || (IsOnButton && WindowRight.IsOpen))
-			return;
-
+		// Only records that EDU is here; whether manON shows is decided by CheckHighlight.
 		if(other.transform.name == "EDU"){
-			manON.SetActive(true);
+			isEduInside = true;
+			CheckHighlight();
 		}
 	}
 	
 	void OnTriggerExit2D (Collider2D other) {
-		// Hides on any exit, whatever collider leaves.
-		manON.SetActive(false);
+		// Only EDU leaving hides the highlight; other colliders passing through do not.
+		if(other.transform.name == "EDU"){
+			isEduInside = false;
+			CheckHighlight();
+		}
 	}
 }
